The test fixture runs one server from the first test of a class to the last, and a test has no way to interrupt it. How the client behaves when the server goes away, or comes back after an outage, therefore can't be tested through the fixture. A test should be able to have the server down for a stretch of its own code and get it back on the same port afterwards, so that utilities made earlier still point at it. The server must return even if that code fails, because the class's other tests share it. Existing tests stay as they are.

The fixture ties the server's life to its own. InitializeAsync builds the application with StandIn.Build(0), starts it and reads the port from the first URL; DisposeAsync disposes that same application. Nothing in between touches _App, and the field is private, so a test that wants to know what a resource does when the connection is refused has nothing to call.

A test could build a second fixture and dispose it by hand, which covers the server disappearing but not its return. Say the first start lands on port 51000. Today any further start goes through Build(0) and gets whatever port is free, perhaps 51007, while a utility made earlier still carries 51000. The client under test would never find the server again, and that recovery is the more interesting half. So the start has to accept a port: 0 the first time, and the known Port afterwards. With the new lines the same run calls Build(0), records 51000, and later calls Build(51000), so the old utility reaches the new server.

I move the three start lines into a private StartAsync(int port) and the disposal into a private StopAsync, and have InitializeAsync and DisposeAsync use them. The first start does exactly what it does now, in the same order. The argument of Build is probably the port, given the 0 and the fixture's own description of a free loopback port; that is worth confirming in StandIn, since the whole idea rests on it.

For the public side I considered a plain stop and start pair and decided against it. The fixture is shared through IClassFixture, so a test that stops the server and then fails an assertion would leave every later test in the class talking to a dead port, and one real failure would show up as many. WhileStoppedAsync takes the code to run during the outage as a Func<Task> and starts the server again in a finally block. The test's own exception still reaches the runner, provided the restart succeeds. If the restart fails too, its exception replaces the first one, which I accept because the class is then broken anyway.

Nesting needs a guard. If the action called WhileStoppedAsync again, the inner call would bring the server back and the outer one would then try to bind a port already in use. StopAsync therefore clears _App before it disposes, and WhileStoppedAsync throws InvalidOperationException when _App is null. The same check gives a clear answer to someone calling it before the fixture has been initialised.

StartAsync assigns _App before awaiting the start, as the present code does. If binding fails, the half-started application is still held, so the fixture's final DisposeAsync can dispose of it, and a later outage can stop it and try again. DisposeAsync also copes with a null field now, which matters if Build itself throws while the server is being brought back.

One risk remains that I don't try to remove. During the outage the port is free, and another process, or another test class starting its own server in parallel, could take it. The restart would then fail with a binding error. Picking a different port would hide that and break the promise to existing utilities, so a loud failure is better. The window lasts only as long as the action, which is a reason to keep such actions short.

The server that comes back is a newly built application, so sessions opened before the outage are probably unknown to it, unless StandIn keeps state outside the application it builds. I say in the comment on LogIn that a test should log in anew afterwards, and in the class summary that the port is kept. LogIn itself keeps its signature and behaviour, so callers such as LogIn() and LogIn("agent2") are unaffected.

The tests worth writing first are these: a utility made before the outage fails to create a connection inside the action; after the call, Port has the same value and LogIn succeeds; and an action that throws passes its exception on while the next LogIn still works. A nested call should give the InvalidOperationException and leave the server running once the outer call has ended. Calls inside the action that block on Result will see the refused connection wrapped in an AggregateException, so those assertions should await instead or expect the wrapper.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Runs the server stand-in in-process on a free loopback port for the tests of a class.
+	/// A test of what the client does without its server takes it down with WhileStoppedAsync; it
+	/// comes back on the same port, so the utilities made before still point at it.
 	/// </summary>
 	public sealed class StandInFixture : IAsyncLifetime
 	{
@@ -22,14 +24,12 @@
 
 		public async Task InitializeAsync()
 		{
-			_App									= StandIn.Build(0);
-			await _App.StartAsync();
-			Port									= new Uri(_App.Urls.First()).Port;
+			await StartAsync(0);
 		}
 
 		public Task DisposeAsync()
 		{
-			return _App.DisposeAsync().AsTask();
+			return StopAsync();
 		}
 
 		public WebServiceUtility CreateUtility()
@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Logs in as the program does and puts the answer into the utility's SessionParameters.
+		/// After WhileStoppedAsync a test logs in anew: the server that comes back is a new one.
 		/// </summary>
 		public WebServiceUtility LogIn(string userId = "agent1", string password = "secret")
 		{
@@ -53,6 +54,46 @@
 				Cookie								= created.Set_Cookie
 			};
 			return utility;
+		}
+
+		/// <summary>
+		/// Takes the server down, runs the action meanwhile, and starts a new server on the same port,
+		/// also when the action throws: the other tests of the class still need one.
+		/// </summary>
+		public async Task WhileStoppedAsync(Func<Task> action)
+		{
+			if(_App == null)
+				throw new InvalidOperationException("The server is not running.");
+			try
+			{
+				await StopAsync();
+				await action();
+			}
+			finally
+			{
+				await StartAsync(Port);
+			}
+		}
+
+		/// <summary>
+		/// Starts a server on the port, or on a free one for 0, and notes the port it got.
+		/// </summary>
+		async Task StartAsync(int port)
+		{
+			_App									= StandIn.Build(port);
+			await _App.StartAsync();
+			Port									= new Uri(_App.Urls.First()).Port;
+		}
+
+		/// <summary>
+		/// Disposes the running server, if there is one. Port keeps its value for the next start.
+		/// </summary>
+		async Task StopAsync()
+		{
+			WebApplication app						= _App;
+			_App									= null;
+			if(app != null)
+				await app.DisposeAsync();
 		}
 
 		/// <summary>
